A move between scenes ends one frame after the load, whether or not the new scene is ready. A scene that still has content to prepare is uncovered half built, and callers polling IsTransitioning are told too soon that it has settled.

Let an object keep the move under way open by calling HoldTransition with itself, and let it finish with ReleaseTransition. A destroyed holder must not block anything, and HoldTransition should report when there is no move to hold. A move started during another must stay open until its own end. Moves nobody holds behave as now.

The end of a move is decided by time alone. Load sets transitioning to true, calls Application.LoadLevel and starts AfterLoad on the curtain. AfterLoad yields once, sets transitioning to false and calls HideCurtain. Nothing in that path asks the scene that has just been loaded whether it is presentable, and a scene has no way to say that it is not.

One frame is enough for a scene that is complete as soon as its objects exist. It is not enough for one that fills a list over several frames or waits for an answer before it can draw anything useful. Such a scene is uncovered while unfinished, and it would have to raise a cover of its own after the shared one has gone down, which the player would see as a flicker.

The flag matters as much as the curtain. LevelUpHeroListItemController and MainMenuSceneController loop while IsTransitioning is true, and SceneController returns its negation. If a scene merely raised the curtain again by itself, those callers would still be told that the move is over. So the extension belongs where the flag and the curtain are already handled together, and both have to wait for the same thing.

I considered an optional delay on PushToScene, since that method already takes options. That puts the decision in the wrong hands: the caller would be guessing how long another scene needs, and a return to an earlier scene would need the same guess. A number of seconds is either too short on a slow device or wasted on a fast one. The arriving scene knows when it is ready, so it should be the one to speak.

I therefore want a pair of calls, HoldTransition and ReleaseTransition, keyed by the object that asks. A bare counter would be shorter, but an unbalanced release would then end somebody else's hold, and a scene destroyed before its release would leave the count above zero for good. With a list of holders, asking twice with the same object is still one hold, releasing without holding does nothing, and two independent objects in a scene can each keep the move open without knowing about the other.

Using UnityEngine.Object as the key also settles abandoned holds. Comparing a destroyed Unity object with null yields true, so IsHeld can drop such entries every time it looks. That covers a scene which is left while still preparing, and also an object of the outgoing scene which asks for a hold just after it has requested the move. The type has to be written in full, because System is imported alongside UnityEngine and a plain Object would be ambiguous.

Timing of the request needs care. A hold only makes sense while transitioning is true, so HoldTransition returns false otherwise and records nothing; a late caller can then decide what to do instead of believing that it is covered. The new scene's Awake and Start probably run before the curtain's coroutine resumes in that frame, given Unity's usual order, so those are the natural places to ask. I say so in the comment on the method.

Longer moves make an existing weakness more pressing. Each call to Load starts its own AfterLoad, and each of those clears the one shared flag without checking whether a later move has begun. Today that window is a single frame; with holds it could be many, and the first coroutine would wake up and uncover the second move's loading. Numbering the moves solves it: Load advances currentMove, passes the number along, and an AfterLoad whose number is no longer current stops without touching the flag or the curtain. Load also empties the holders, because a hold belongs to the move it was taken for.

Take a scene requested in frame 10 that needs until frame 14 to fill itself. Under the present lines AfterLoad resumes in frame 11, transitioning becomes false and the curtain goes down, three frames early. Under the new lines the scene calls HoldTransition(this) from Start in frame 11 and gets true; IsHeld is true in frames 11, 12 and 13, and once the scene has called ReleaseTransition(this) the next check finds no holder, so the flag clears and the curtain is lowered. With no hold, IsHeld is false at the first check and the move ends in frame 11 as before.

Now take one move in frame 10 and another requested in frame 11 by the arriving scene, before the first coroutine resumes. At present that coroutine still sets transitioning to false in frame 11, although the second load has only just been asked for, and HideCurtain runs again in frame 12. With numbering, the two moves are 1 and 2 when counting starts from zero: in frame 11 the first finds 1 against 2 and stops, and in frame 12 the second ends the transition. IsTransitioning therefore stays true for that extra frame, which is a visible difference but the correct answer.

A living object that never releases keeps the curtain up indefinitely. I leave that to the holder and do not add a limit, since any figure would bring back the guess I am avoiding. There is one trap worth writing down: a holder that waits for IsTransitioning to turn false before it releases would wait forever, so the comment warns about it. The class summary also has to change, because the frame after the load is no longer always the end.

Tests should pin down that an unheld move still ends after one frame, that a held one stays transitioning with the curtain up until the last of two holders lets go, and that destroying a holder has the same effect as releasing it. They should also check that HoldTransition returns false when idle, and that a second move started during a held first one drops the old hold and is ended only by its own coroutine.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Navigation history of (scene, model) entries. Every move loads the Unity scene named after
-/// the top entry; the move counts as transitioning until the frame after the load, when a raised
-/// curtain is lowered.
+/// the top entry; the move counts as transitioning until the frame after the load, or for as long
+/// after it as an object holds it open (see HoldTransition). Then a raised curtain is lowered.
+/// A move begun before that takes over, and only its own end lowers the curtain.
 /// </summary>
 public static class SceneTransitionManager
 {
@@ -14,6 +15,10 @@
 	// The top entry was pushed with keepOnHistory false: the next push replaces it.
 	static bool topIsTransient;
 	static bool transitioning;
+	// The objects holding the current move open. A destroyed one no longer counts.
+	static readonly List<UnityEngine.Object> holders = new List<UnityEngine.Object>();
+	// The number of the latest move, by which the end of an earlier one knows it is outdated.
+	static int currentMove;
 
 	/// <summary>
 	/// The model of the current scene. Before any move, an entry for the scene the engine has
@@ -33,9 +38,43 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the start of a move until it ends and the curtain is lowered, which holders
+	/// can put off.
+	/// </summary>
 	public static bool IsTransitioning()
 	{
 		return transitioning;
+	}
+
+	/// <summary>
+	/// Keeps the move under way transitioning, and a raised curtain up, until the holder calls
+	/// ReleaseTransition or is destroyed. Meant for a scene that needs more than a frame to get
+	/// ready: call it from Awake or Start, as the move may be over later on. Holding twice with
+	/// the same object is one hold, and the next move starts without any.
+	/// The holder must not wait for IsTransitioning to turn false before it releases.
+	/// </summary>
+	/// <returns>False when no move is under way, in which case nothing is held.</returns>
+	public static bool HoldTransition(UnityEngine.Object holder)
+	{
+		if (!transitioning)
+		{
+			return false;
+		}
+		if (!holders.Contains(holder))
+		{
+			holders.Add(holder);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the hold of the object. The move ends once nobody holds it; releasing without a
+	/// hold does nothing.
+	/// </summary>
+	public static void ReleaseTransition(UnityEngine.Object holder)
+	{
+		holders.Remove(holder);
 	}
 
 	public static void PushToScene(SceneRegistry.Scene scene, SceneModel model = null, bool keepOnHistory = true)
@@ -112,14 +151,33 @@
 	static void Load(SceneRegistry.Scene scene)
 	{
 		transitioning = true;
+		currentMove++;
+		// Holds belong to the move they were taken for.
+		holders.Clear();
 		Application.LoadLevel(scene.ToString());
 		CurtainController curtain = CurtainController.instance;
-		curtain.StartCoroutine(AfterLoad(curtain));
+		curtain.StartCoroutine(AfterLoad(curtain, currentMove));
 	}
 
-	static IEnumerator AfterLoad(CurtainController curtain)
+	// Drops destroyed holders first, so that a scene left while getting ready blocks nothing.
+	static bool IsHeld()
+	{
+		holders.RemoveAll(h => h == null);
+		return holders.Count > 0;
+	}
+
+	static IEnumerator AfterLoad(CurtainController curtain, int move)
 	{
 		yield return null;
+		while (move == currentMove && IsHeld())
+		{
+			yield return null;
+		}
+		if (move != currentMove)
+		{
+			// A later move has taken over and ends the transition itself.
+			yield break;
+		}
 		transitioning = false;
 		curtain.HideCurtain();
 	}
